Each AX-CPT stage builder that shows tutorial material repeats the same tutorial runner and the same config construction just to supply its own list of tutorial keys. The only real difference between stages is buried in boilerplate, and any change to how that config is set up has to be made in seven places, where one can easily be missed. We want the setup to live in one place, with each stage stating only its keys. Every stage must keep exactly the keys, key order and runner it has today, and builders must still be created as they are now.

The stage builders differ in a few small facts, and one of them is which tutorial keys a stage uses. In the present code that fact is expressed by overriding two methods. UseCoreTaskTros returns a new MuriTutorialTros, and UseCoreTaskTrosConfig creates a MuriTutorialsTrosConfig, assigns its tutorialKeys and returns it. The assessment builder does this first, and six more builders do it again with nothing changed except the strings in the array.

The cause is that the assessment builder offers no narrower point of variation. Its UseCoreTaskTrosConfig writes the array with the single entry "task" directly inside the method that builds the config. A stage that wants a different key cannot replace the array alone, so it has to replace the whole method, and the construction and the return statement come along with it. The runner override is copied too, although it is the same one-line body each time.

This matters because the config is the kind of object that grows. If it ever needs a second setting for every stage, that setting has to be written seven times, and leaving one out would still compile. The affected stage would simply run with a config unlike the others. A reader who compares two stages also has to go through about a dozen lines to discover that only one string is different, or that nothing is.

I want the assessment builder to keep the construction and ask a small overridable method for the keys. I call it UseTutorialKeys, because the neighbouring overridable methods already follow that pattern, such as UseDataset and UseCoreTaskTros. It is protected and virtual, returns a string array, and gives "task" by default, so the scored stage ends up with the same single key it has now. The config method then assigns whatever the most derived builder returns.

This is also how the dataset is already chosen: a stage overrides UseDataset and returns the set stored under its key, for example "practice2" or "remedial". Putting the tutorial keys on the same footing means a stage reads as a short list of choices. The key for the data and the key for the tutorial then sit next to each other in the practice and remedial builders, which makes a mismatch between them easier to notice.

One alternative is a helper that takes the keys and returns a finished config. That shortens the bodies, but each stage still has to override UseCoreTaskTrosConfig in order to call it, so the config remains something every stage rebuilds. Another is to pass the keys through constructors. The provider creates every builder with no arguments, as in new DmccAxCptPracticeTaskBuilder(), so this would either disturb those calls or need extra constructors that do nothing but forward strings.

I also consider making the second practice builder derive from the first, since both use the key "practice". That would remove one more small override, but it changes the class hierarchy for a reason that has little to do with tutorial setup, and it ties the two practice rounds together. DmccAxCptPractice2TaskBuilder derives from DmccAxCptAssessmentTaskBuilder today and I leave that as it is. Repeating a one-line key choice is cheap; repeating the construction is what I object to.

Take the second practice stage as an example. At present its own UseCoreTaskTrosConfig runs and returns a config whose tutorialKeys holds one entry, "practice". Afterwards the inherited method runs, calls UseTutorialKeys, reaches the stage's override and assigns an array holding one entry, "practice". The runner comes from the assessment builder's UseCoreTaskTros, which returns a new MuriTutorialTros just as the stage's own copy did.

The first tutorial stage is the case where order counts. It lists six keys, from "ax-cpt-baseline-proactive-01" to "ax-cpt-baseline-proactive-06", and they probably play in the order given. I keep the array in that order and only change the method it is returned from. The second tutorial stage keeps its single "ax-cpt-reactive-01". Both continue to choose their own response view and dataset, which have no part in this.

The remedial builders need a little more care. Their key is "remedial", and they probably inherit from the first practice builder rather than directly from the assessment one. If so, dropping a remedial override without supplying a new one would silently give that stage the "practice" key, with no compile error to warn about it. Each of the two therefore gets its own UseTutorialKeys returning "remedial", even though their bodies are identical.

A stage that wants no tutorial at all must remain possible. The task-only builder probably handles this by returning null for both the runner and the config, and that still has to work. Since UseCoreTaskTrosConfig stays overridable, such a builder never reaches the construction, and the "task" key it inherits is never read. I state this in the comment on the new method so that nobody takes an inherited key for proof that a tutorial is shown.

There is no new timing concern. UseTutorialKeys reads no field and depends on neither the task config nor the dataset, so it gives the same answer whenever the builder asks for the config. It also returns a fresh array on each call, as the present code does, so two configs never share one array that somebody could modify. I see no reason to store the keys in a static field to save an allocation this small.

For compatibility, the existing methods keep their names, signatures and return types. Any builder elsewhere that overrides UseCoreTaskTrosConfig in full still compiles and still wins over the shared version. The one thing to check is that the base class beneath the assessment builder does not already declare a member called UseTutorialKeys, since the new method would then hide it. That is unlikely, but a build with warnings on settles it.

A test should pin the mapping from stage to keys, because that is the only thing a slip here could alter. Through a small test subclass that exposes the protected methods, it should check that assessment gives "task", both practice rounds give "practice", both remedial rounds give "remedial", the second tutorial gives "ax-cpt-reactive-01", and the first gives its six keys in order. It should also check that each of these returns a MuriTutorialTros, and that the task-only stage still yields null for both.

@@ -47,17 +47,26 @@
 
         protected override ICoreTaskTros UseCoreTaskTros()
         {
+            // Stages that differ only in their tutorial keys inherit this runner.
             return new MuriTutorialTros();
         }
 
         protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
         {
-            // The scored stage gets a tutorial config with the single key "task".
             MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
-                "task",
-            };
+            trosConfig.tutorialKeys = UseTutorialKeys();
             return trosConfig;
+        }
+
+        /// <summary>
+        /// The tutorial keys of this stage, in order. Stages override this instead of building
+        /// the tutorial config again. When a stage overrides UseCoreTaskTrosConfig to return
+        /// null, its keys are never read.
+        /// </summary>
+        protected virtual string[] UseTutorialKeys()
+        {
+            // The scored stage has the single key "task".
+            return new string[] { "task" };
         }
     }
 
@@ -88,18 +97,9 @@
             return dataSource.DatasetWithKey("practice2");
         }
 
-        protected override ICoreTaskTros UseCoreTaskTros()
-        {
-            return new MuriTutorialTros();
-        }
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
-        {
-            MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
-                "practice",
-            };
-            return trosConfig;
+        protected override string[] UseTutorialKeys()
+        {
+            return new string[] { "practice" };
         }
     }
 
@@ -128,18 +128,9 @@
             return dataSource.DatasetWithKey("practice");
         }
 
-        protected override ICoreTaskTros UseCoreTaskTros()
-        {
-            return new MuriTutorialTros();
-        }
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
-        {
-            MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
-                "practice",
-            };
-            return trosConfig;
+        protected override string[] UseTutorialKeys()
+        {
+            return new string[] { "practice" };
         }
     }
 
@@ -159,18 +150,9 @@
             return dataSource.DatasetWithKey("remedial2");
         }
 
-        protected override ICoreTaskTros UseCoreTaskTros()
-        {
-            return new MuriTutorialTros();
-        }
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
-        {
-            MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
-                "remedial",
-            };
-            return trosConfig;
+        protected override string[] UseTutorialKeys()
+        {
+            return new string[] { "remedial" };
         }
     }
 
@@ -190,18 +172,9 @@
             return dataSource.DatasetWithKey("remedial");
         }
 
-        protected override ICoreTaskTros UseCoreTaskTros()
-        {
-            return new MuriTutorialTros();
-        }
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
-        {
-            MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
-                "remedial",
-            };
-            return trosConfig;
+        protected override string[] UseTutorialKeys()
+        {
+            return new string[] { "remedial" };
         }
     }
 
@@ -259,18 +232,9 @@
             return new MuriTutorialResponseView();
         }
 
-        protected override ICoreTaskTros UseCoreTaskTros()
-        {
-            return new MuriTutorialTros();
-        }
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
-        {
-            MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
-                "ax-cpt-reactive-01",
-            };
-            return trosConfig;
+        protected override string[] UseTutorialKeys()
+        {
+            return new string[] { "ax-cpt-reactive-01" };
         }
 
         protected override DmccAxCptDataset UseDataset(DmccAxCptDataSource dataSource)
@@ -306,15 +270,9 @@
             return new MuriTutorialResponseView();
         }
 
-        protected override ICoreTaskTros UseCoreTaskTros()
-        {
-            return new MuriTutorialTros();
-        }
-
-        protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig()
-        {
-            MuriTutorialsTrosConfig trosConfig = new MuriTutorialsTrosConfig();
-            trosConfig.tutorialKeys = new string[] {
+        protected override string[] UseTutorialKeys()
+        {
+            return new string[] {
                 "ax-cpt-baseline-proactive-01",
                 "ax-cpt-baseline-proactive-02",
                 "ax-cpt-baseline-proactive-03",
@@ -322,7 +280,6 @@
                 "ax-cpt-baseline-proactive-05",
                 "ax-cpt-baseline-proactive-06",
             };
-            return trosConfig;
         }
 
         protected override DmccAxCptDataset UseDataset(DmccAxCptDataSource dataSource)
